When a file or directory on the FTP server has spaces in its name, the listing returns only the last word. "report final.gz" comes back as "final.gz", which does not exist on the server. For Unix-style listings we want the full name returned, and duplicate removal and the name filters should use it too. Symbolic links and other listing formats should give what they give today.

Today the name is whatever stands after the last single space of the line. That is right only while a name contains no space. For the line "-rw-r--r--   1 root     root          512 Nov 25 15:50 report final.gz" the present code yields "final.gz". The duplicate check right after it compares these shortened values, so "may report.gz" and "june report.gz" both become "report.gz" and one of them disappears. The start, end and length filters probably run on the same value, so they judge the wrong text too.

A Unix-style line has eight columns before the name: mode, link count, owner, group, size, month, day, and time or year. I want to step over those eight and take the rest of the line. Joining the split fields again with single spaces would be shorter, but it would turn two consecutive spaces inside a name into one, so I work on the raw line. The stepping fits best in a small private helper, GetEntryName, which gets the line and its field count.

The rule must apply only where it is safe. It needs at least nine fields, which also guarantees a space after each of the eight columns, and a line starting with '-' or 'd'. A link line ends in "name -> target" and gives the last word of the target today; I leave that alone, as I do lines that start with a date. Those still take the text after the last space. Padding in front of the name is trimmed, so a one-word name comes out as before even if a server pads that column. The price is that a name that really begins with a space still loses it. A server that leaves out the group column has only seven columns before the name, so a name of several words there still loses its first word.

With the new lines the example gives "report final.gz", while the same line ending in "30074812.PQM.gz" has exactly nine fields and gives "30074812.PQM.gz" both before and after. A test should pin down those two, a name with two spaces in a row, two names that share their last word, a directory with a space, a link line, and a line with fewer than nine fields.

@@ -16,6 +16,25 @@
 {
 	public class Class_FTP
 	{
+		//----------------------------------------------------------------------------------
+
+		// A Unix-style file or directory line has eight columns before the name, and the name is all
+		// that follows them, spaces included. Any other line is cut at its last space.
+		private static string GetEntryName(string line, int fieldCount)
+		{
+			if (fieldCount < 9 || (line[0] != '-' && line[0] != 'd'))
+				return line.Substring(line.LastIndexOf(' ') + 1);
+
+			int position = 0;
+			for (int column = 0; column < 8; column++)
+			{
+				while (line[position] == ' ')
+					position++;
+				position = line.IndexOf(' ', position);
+			}
+			return line.Substring(position).TrimStart(' ');
+		}
+
 		//----------------------------------------------------------------------------------
 
 		public static List<string> GetFtpDir(string ftpUrl, string FtpUser, string FtpPassword, string StartFilter, string EndFilter, byte FixLength, bool debugOutput = true, bool zeroFileLength = true)
@@ -87,9 +106,8 @@
 								continue;
 							}
 						}
-						// Only the text after the last single space is kept as the name, e.g.
-						// 30074812.PQM.gz from the sample.
-						resultList[i] = resultList[i].Split(' ')[resultList[i].Split(' ').Length - 1];
+						// Only the name is kept, e.g. 30074812.PQM.gz from the sample.
+						resultList[i] = GetEntryName(resultList[i], entry.Length);
 						for (int j = 0; j < i; j++)
 						{
 							if (resultList[j] == resultList[i])
